Copying the device's error entries into the status we return is hard to read. The loop converts, checks, casts twice, clones and appends in one nested block, and the variable called a clone is really the object that gets cloned. Make the handling of a single entry easy to follow and check on its own. Callers must receive exactly the same error entries, in the same order, as today.

The loop over the device's errors does the whole job for each item in its own body. It creates an empty StatusErrorInfo typed as object, hands it by ref to AToB, and only when AToB returns true does it cast the result, clone it, cast the clone and add that to sequenceStatusInfo.ErrorInfoList. The cast-clone-cast step sits on one long line with fully qualified type names, and the local named destinationClone is the source of the clone, not the clone itself. A reader has to unpick that line to find out which object ends up in the list.

I want the loop to say only that each item is appended, and to put the rules for one item in a private method beside it. AddStatusErrorInfo takes the item and the list to append to. It returns early when AToB returns false, and otherwise names the converted object before cloning it, so the two casts fall on separate lines. It needs nothing from the instance, so it can be static. The local becomes destination, which is what it is at the point where AToB receives it.

The other shape I considered is a method that returns the converted entry, with null meaning it could not be copied. That pushes a null check back into the loop and gives null a second meaning: if Clone ever returned null, today's code would add that null, while the loop would then drop it. Passing the list in avoids the question, because the decision to add still depends on the result of AToB alone. I also leave the Clone call in place. It looks redundant for an object created per item, but AToB takes the object by ref and may replace it, so I cannot assume that the filled object is safe to hand out directly.

Take three device errors A, B and C where AToB returns false for B. Today the body runs three times, adds a clone of A, skips B silently and adds a clone of C, so the list grows by two entries in that order. With the new method the call for B returns before reaching Add, and A and C are appended as before, again two entries. With a single error that AToB accepts, both forms add one clone and never the filled object itself. An exception from AToB or from a cast still leaves the loop at the same item, with the earlier entries already added.

The comment about silently skipped items moves with the check it describes, as does the one explaining the object type. A test should pin down the mixed case above, including the order, and that entries already in the list stay ahead of the new ones. The new method is private, so such a test would probably go through one of the public calls with a manager that returns a failing status.

@@ -42,6 +42,28 @@
         }
         
         /// <summary>
+        /// エラー情報1件の変換と追加
+        /// </summary>
+        /// <param name="messageErrorInfo">後処理エラー情報</param>
+        /// <param name="errorInfoList">追加先のエラー情報リスト</param>
+        private static void AddStatusErrorInfo(object messageErrorInfo, SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList errorInfoList)
+        {
+            // This is typed as object because AToB takes it by ref and may replace it.
+            object destination = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
+
+            // Items for which AToB returns false are skipped without notice, so the resulting
+            // list can hold fewer entries than the device reported.
+            if (!new SequenceScanLibrary.MessageScan.V4_12.Convert.CopyValue().AToB(messageErrorInfo, ref destination))
+            {
+                return;
+            }
+
+            // The Clone result is added rather than the object that AToB filled.
+            SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo converted = (SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)destination;
+            errorInfoList.Add((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)converted.Clone());
+        }
+
+        /// <summary>
         /// ステータス情報の変換コピー
         /// </summary>
         /// <param name="messageStatusInfo">後処理ステータス情報</param>
@@ -74,16 +96,7 @@
 
                 foreach (object item in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
-                    // This is typed as object because AToB takes it by ref and may replace it.
-                    object destinationClone = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    // Items for which AToB returns false are skipped without notice, so the
-                    // resulting list can hold fewer entries than the device reported.
-                    if (new SequenceScanLibrary.MessageScan.V4_12.Convert.CopyValue().AToB(item, ref destinationClone))
-                    {
-                        // The Clone result is added rather than destinationClone itself.
-                        SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo cloneItem = (SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)destinationClone).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(cloneItem);
-                    }
+                    AddStatusErrorInfo(item, sequenceStatusInfo.ErrorInfoList);
                 }
             }
         }
